Most of the lobby tests check a player's acceptance only partly. They wait until something arrived and then look at the port for one or two players. They do not check that a player got exactly one acceptance, that it answers the request the player sent, that it names the local address, or that no refusal came with it. Only the first test checks that two accepted players got different server-side request ids. A lobby that sent a duplicate, a wrong address or a clashing id to some players would still pass. Every test that waits for acceptances should check the whole acceptance message for every player it waits on.

The class reads an acceptance through three small helpers. Accepted tells whether each peer has at least one JoinRequestAccepted message. Accept returns the first such message. RequestId reads field 3 of it, the id the lobby gave the request on its side. The tests read the message as four fields: field 0 is the id the client sent, which the first test expects to be 1 for a player made by kit.Player. Field 1 is the address, "127.0.0.1" in that test. Field 2 is the port and field 3 is the server-side id.

Only the first test, LobbyPreparesARealGameServerAndSendsTwoPlayersToIt, checks fields 0, 1 and 2 together, and only for ann. For bob it checks the port. It is also the only test that compares the two RequestId values. Every other test waits on Accepted and then checks the port of one or two players, or no port at all. PremiumNodeRank_VeteransStartTheirGameWithoutAnEarlierNewbie looks at no field of the acceptance, and ZoneControlSendsTeamsKeepingGroupsTogether and GameServerReportsVisibilityAndLeaving read only the server-side id through RequestId.

So there are holes. Accepted uses Length > 0, so a player who gets two acceptances passes every test. A player accepted and then also refused in the same frames passes too. So does a player whose acceptance names the right port but an empty address, or whose server-side id is the same as a teammate's. That last case matters most, because the game server reports PlayerConnected and PlayerDisconnected by that id. The ZoneControl test builds its team sets from these ids. If two players shared an id, one team set would silently hold fewer distinct players than expected.

I want one check that covers the whole acceptance and can be used wherever a test waits for players to be accepted. It will be a static helper, AssertAcceptedOn(int port, params LobbyTestPeer[] players), placed next to the other helpers. For each player it asserts a single JoinRequestAccepted message. Fields 0, 1 and 2 must equal 1, "127.0.0.1" and the given port, compared as one object array the way the first test already does. JoinRequestFailed must be empty. After the loop it asserts that the server-side ids of all the given players are distinct, by counting players.Select(RequestId).Distinct() against players.Length.

The params shape fits the existing Accepted(params LobbyTestPeer[]) helper, so call sites read the same way. Passing the port in, instead of reading it from a GameServer, lets the tests that only know 9200 or 9600 use the helper. The first test can still pass server.Port.

I considered changing Accepted itself to require exactly one message. It is the predicate inside kit.Until, though. A failure there would only show up as a timeout message, not as a pointed assertion. Accepted must also stay a cheap "has it happened yet" check while frames run. So Accepted stays as it is, and the strict check comes after the wait.

At each call site the new check replaces the partial port assertions, and it covers more than they did. In the first test it replaces the field check for ann, the port check for bob and the NotEqual on the two RequestIds. All three are implied by the new call with server.Port, and ann and bob both get the full check. In ServerLaunchedBeforeTheStartReportIsCorrelatedWhenTheReportComes, the 9100 port check for ann becomes a full check of ann and bob. In PlayersAreToldTheirServerAndAMissedConnectTimesOut, the two 9200 lines become one call.

The order there matters. The call comes right after the wait and before ann connects, so bob's timeout has not happened yet. The check that JoinRequestFailed is empty holds at that point. The later checks that bob failed with 1 and "timeout", and that ann did not fail, stay as they are.

In EachStrategyStartsAGameAndJoinsALaterPlayerIntoIt, the bob port check becomes a check of ann and bob on 9300. The final cid check becomes a check of ann, bob and cid. That checks the id of the hot-joined player against the two already in the game, and shows the first two still hold exactly one acceptance each. In HotJoinFollowsTheVoiceMajority, the last check for dan becomes ann, bob and dan on 9600. bob has left the game by then, but leaving does not send him anything that the helper checks, so the call still holds. The Assert.Empty on cid's acceptances stays.

The three tests that check no acceptance port get the call right after their wait. The veterans get it on 9700. mia, leo, sam and sue get it on 9400, before the team allocation is read. ann and bob in the visibility test get it on 9500, before any PlayerConnected is sent.

One example shows the gain. Say the lobby sends bob two acceptances for 9200 in PlayersAreToldTheirServerAndAMissedConnectTimesOut. Today Accepted(ann, bob) is true because the length is 2 > 0. Accept(bob)[2] is 9200 and the test goes on. With the helper, Assert.Single on bob's messages fails at once. Another example: the ZoneControl lobby gives leo and sam the same server-side id. Today the test fails only indirectly, through a team-set comparison whose message points at the teams. With the helper, four players give three distinct ids and the count check fails right where the acceptances are read.

The address is the edge case I have to think about. The real server and the correlated process in the second test have "127.0.0.1" as their address. The first test already asserts that value for the real server, and the second test starts the late instance with ip "127.0.0.1". For servers set up through kit.PrepareServer, the address is probably the same local one, since the kit runs every peer in the same process. That still has to be confirmed once the new checks run. Field 0 being 1 relies on kit.Player always sending request id 1. The cancel test's CancelJoinRequest with 1 right after kit.Player suggests that, and so does the 1 the first test expects.

Nothing outside this test class changes. The helpers Accepted, Accept and RequestId keep their signatures. The new helper uses only Got, the JsonData indexers with the same casts as before, and Linq's Select and Distinct, which the file already imports. No test's waits, frame counts or timeouts change, so each test's timing stays the same. Each check the tests make today is still made by the new call, or kept beside it.

@@ -10,6 +10,19 @@
 	static bool Accepted(params LobbyTestPeer[] players) { return players.All(p => p.Got("JoinRequestAccepted").Length > 0); }
 	static JsonData Accept(LobbyTestPeer player) { return player.Got("JoinRequestAccepted")[0]; }
 	static int RequestId(LobbyTestPeer player) { return (int)Accept(player)[3]; }
+
+	// Each player got exactly one acceptance, answering the request they sent (id 1) with the local game
+	// server on the given port, and no refusal; every one of them got a server-side request id of their own.
+	static void AssertAcceptedOn(int port, params LobbyTestPeer[] players)
+	{
+		foreach (LobbyTestPeer player in players)
+		{
+			Assert.Single(player.Got("JoinRequestAccepted"));
+			Assert.Equal(new object[] { 1, "127.0.0.1", port }, new object[] { (int)Accept(player)[0], (string)Accept(player)[1], (int)Accept(player)[2] });
+			Assert.Empty(player.Got("JoinRequestFailed"));
+		}
+		Assert.Equal(players.Length, players.Select(RequestId).Distinct().Count());
+	}
 
 	// The README's try: `Host lobby` starts a real game server through uZone, it registers
 	// and is prepared for dm, and two players asking for dm are told the same server.
@@ -29,9 +42,7 @@
 			LobbyTestPeer ann = kit.Player("ann", "dm");
 			LobbyTestPeer bob = kit.Player("bob", "dm");
 			kit.Until(() => Accepted(ann, bob), "both accepted", 0.5f, 40);
-			Assert.Equal(new object[] { 1, "127.0.0.1", server.Port }, new object[] { (int)Accept(ann)[0], (string)Accept(ann)[1], (int)Accept(ann)[2] });
-			Assert.Equal(server.Port, (int)Accept(bob)[2]);
-			Assert.NotEqual(RequestId(ann), RequestId(bob));
+			AssertAcceptedOn(server.Port, ann, bob);
 			Assert.Contains(server, dm.RunningServers);
 		}
 	}
@@ -73,7 +84,7 @@
 			LobbyTestPeer ann = kit.Player("ann", "dm");
 			LobbyTestPeer bob = kit.Player("bob", "dm");
 			kit.Until(() => Accepted(ann, bob), "both accepted", 0.5f, 30);
-			Assert.Equal(9100, (int)Accept(ann)[2]);
+			AssertAcceptedOn(9100, ann, bob);
 		}
 	}
 
@@ -112,8 +123,7 @@
 			LobbyTestPeer ann = kit.Player("ann", "dm");
 			LobbyTestPeer bob = kit.Player("bob", "dm");
 			kit.Until(() => Accepted(ann, bob), "both accepted", 0.5f, 30);
-			Assert.Equal(9200, (int)Accept(ann)[2]);
-			Assert.Equal(9200, (int)Accept(bob)[2]);
+			AssertAcceptedOn(9200, ann, bob);
 
 			srv.Send("PlayerConnected", RequestId(ann));
 			kit.Until(() => server.JoinedPlayers.Count == 1, "ann joined");
@@ -171,14 +181,14 @@
 			float asked = kit.Lobby.Players.Values.Max(p => p.ActiveJoinRequest.TimeReceived);
 			kit.Until(() => Accepted(ann, bob), "a new game", 0.25f, 400);
 			Assert.InRange(server.TimeWentToRunningState - asked, minWait, maxWait);
-			Assert.Equal(9300, (int)Accept(bob)[2]);
+			AssertAcceptedOn(9300, ann, bob);
 
 			srv.Send("PlayerConnected", RequestId(ann));
 			srv.Send("PlayerConnected", RequestId(bob));
 			kit.Until(() => server.JoinedPlayers.Count == 2, "both joined");
 			LobbyTestPeer cid = kit.Player("cid", "dm");
 			kit.Until(() => Accepted(cid), "joined into the running game", 0.25f, 200);
-			Assert.Equal(9300, (int)Accept(cid)[2]);
+			AssertAcceptedOn(9300, ann, bob, cid);
 			Assert.Single(dm.RunningServers);
 		}
 	}
@@ -206,7 +216,7 @@
 			LobbyTestPeer cid = kit.Player("cid", "dm", voice: true);
 			LobbyTestPeer dan = kit.Player("dan", "dm");
 			kit.Until(() => Accepted(dan), "dan joined into the game", 0.25f, 200);
-			Assert.Equal(9600, (int)Accept(dan)[2]);
+			AssertAcceptedOn(9600, ann, bob, dan);
 			Assert.Empty(cid.Got("JoinRequestAccepted"));
 		}
 	}
@@ -223,6 +233,7 @@
 			LobbyTestPeer vic = kit.Player("vic", "dm", rank: 10, premium: true);
 			LobbyTestPeer val = kit.Player("val", "dm", rank: 10, premium: true);
 			kit.Until(() => Accepted(vic, val), "the veterans' game", 0.25f, 100);
+			AssertAcceptedOn(9700, vic, val);
 			Assert.Empty(ned.Got("JoinRequestAccepted"));
 		}
 	}
@@ -240,6 +251,7 @@
 			LobbyTestPeer sam = kit.Player("sam", "zc", 7);
 			LobbyTestPeer sue = kit.Player("sue", "zc", 6);
 			kit.Until(() => Accepted(mia, leo, sam, sue), "all accepted", 0.5f, 30);
+			AssertAcceptedOn(9400, mia, leo, sam, sue);
 			Assert.Single(srv.Got("TeamAllocation"));
 
 			LobbyServer.TeamAllocationData teams = JsonMapper.ToObject<LobbyServer.TeamAllocationData>((string)srv.Got("TeamAllocation")[0][0]);
@@ -264,6 +276,7 @@
 			LobbyTestPeer ann = kit.Player("ann", "dm");
 			LobbyTestPeer bob = kit.Player("bob", "dm");
 			kit.Until(() => Accepted(ann, bob), "both accepted", 0.5f, 30);
+			AssertAcceptedOn(9500, ann, bob);
 			srv.Send("PlayerConnected", RequestId(ann));
 			srv.Send("PlayerConnected", RequestId(bob));
 			srv.Send("GameVisible", false);
